The savings lookup window keeps a login alive after the boxes stop matching it. Once an account has logged in, the user can type a different account or password: the four query buttons stay enabled and keep returning the first account's rows. The holder name even updates to the new account when focus leaves the box. A failed login disables the buttons but leaves the earlier account's rows in the grid.

Editing the account or password after a login should end that login. Ending a login, including through a failed attempt, should empty the grid.

Today the window tracks its login in one field, loggedInAccount. The login button sets it only after the name, account and password all match a row in tb_hukou, and then enables cqcxbt, yecxbt, hkcxbt and dkcxbt. Each of those four handlers builds its own SqlDataAdapter and passes loggedInAccount as the parameter. A failed attempt sets the field back to null and disables the four buttons one by one. That is the whole lifecycle. Nothing else clears the field or disables the buttons, and only the clear button clears the grid.

The gap is what happens between logins. The account box and the password box stay editable after a successful check, and nothing watches them. Say I log in with account 123456, its password and its holder's name, then press the balance button. The grid shows one row for bankID 123456. Now I select the account box and type 654321. The buttons stay enabled and loggedInAccount is still "123456", so pressing balance again reloads 123456's row. When focus leaves the account box, zhanghaotB_Leave puts 654321's holder into the name box. The window then shows one account and one holder, but every query answers for a different account, and the grid still holds that other account's balance.

The failed-login branch has a smaller version of the same problem. Its comment says a previous login cannot be used after a wrong entry, and the buttons are indeed disabled. But dataGridView1 keeps whatever table the last query bound. The rows of the account that just lost its login stay on screen until someone presses the clear button.

What I want is a single idea of a login ending. Ending a login forgets loggedInAccount, disables the four buttons and unbinds the grid. It should happen whenever the account or password box is edited while a login is active, and whenever a check fails. I will put that in one private method, EndSession. Next to it goes a small SetQueriesEnabled(bool) so the four Enabled assignments live in one place. The success branch then becomes an assignment of loggedInAccount plus SetQueriesEnabled(true). The failure branch keeps its MessageBox.Show("输入有误", "提示") first and then calls EndSession, so the message text and its order are unchanged.

For the trigger, I subscribe the account and password boxes' TextChanged events in the constructor, after InitializeComponent, to a handler named loginBox_TextChanged. I do it in code because the designer file probably wires other events already, and I would rather leave it alone. Adding one more subscriber does no harm. Subscribing after InitializeComponent also means setting up the controls' initial text cannot fire the handler. The handler does nothing unless loggedInAccount is set. So typing before any login behaves exactly as now, and only the first keystroke after a login ends it. Later keystrokes find the field already null.

I considered ending the login from zhanghaotB_Leave instead, since that handler already reacts to the account box. It runs whenever the account box loses focus, even when the text has not changed. Tabbing through the form after a login would then throw the login away for no reason. It also says nothing about the password box, and it leaves a window of time in which the box shows a new account while the queries still run for the old one. TextChanged covers both boxes at the moment the mismatch appears. WinForms does not raise TextChanged when Text is set to the value it already holds, so there are no false endings from that side.

I deliberately do not subscribe the name box. It is disabled, and zhanghaotB_Leave sets its text. Any change to it follows from a change to the account, and by then the account box's own event has already ended the login. Subscribing it would only add a second, redundant trigger that fires from code rather than from the user.

Once the four handlers share one rule about which account they query, their copied adapter code is worth folding into one helper, LoadQuery(sql, tableName). It gets the connection from getcon.GetCon(), binds loggedInAccount as @account, fills a DataSet under the given table name and binds Tables[0]. The comment about Fill opening and closing a closed connection moves there with it. For the remittance, loan and savings queries the SQL text stays character for character, because they already name their parameter @account. The balance query names it @bankID. I rename that to @account so the helper can bind one name. The condition still compares bankID with the logged-in account, so the rows, the column aliases 银行账号, 用户名 and 余额, and the table name "dbo.tb_hukou" stay as they are. Each handler shrinks to one call plus its existing comment about which column it matches.

Walking through the first example again under the new code: log in with 123456 and press balance, and the grid shows 123456's row as before. The first character typed into the account box fires loginBox_TextChanged. loggedInAccount is "123456", so EndSession runs: the field becomes null, all four buttons are disabled and the grid is empty. When the user finishes typing 654321 and leaves the box, the name box gets 654321's holder as it does today. No query can run until the login button succeeds for the new triple, and then they run for 654321.

Second example: a logged-in user runs the savings query. Later the password changes in the database, for instance through the recover-password dialog, which this form opens with zhmmbt. The user presses the login button again without touching the boxes. The check now fails, the message appears as before, and EndSession clears the grid as well as disabling the buttons. Before, the savings rows would have stayed visible next to disabled buttons. The length checks ahead of the database check are unchanged. They still return early with their existing messages and do not touch the login, just as now. With unedited boxes they pass exactly as they did at the earlier login, so they cannot strand a mismatched login.

A repeat of a successful login with unchanged boxes does not clear the grid. The account is the same, so its rows are still correct, and keeping them avoids surprising anyone who re-presses the button. If the boxes were edited in between, EndSession has already emptied the grid anyway. The clear button keeps its current behaviour of unbinding the grid. It does not end the login, because emptying the view is not the same as leaving.

The field's summary comment becomes false as written, since the field now also returns to null after an edit. I will extend it to name that case. I also replace the failure branch's comment so it mentions the cleared rows. The comment on zhanghaotB_Leave stays accurate, because I do not change that handler.

Callers are unaffected in shape. The main form still constructs the window with the parameterless constructor, and the test helper that logs a form in with an account and password still drives the same boxes and button. Tests should pin down the new behaviour. After a successful login and a balance query, changing the account text must disable all four buttons and leave dataGridView1.DataSource null. The same must hold for changing the password text. Typing before any login must not change which buttons are enabled. A failed login after a successful query must clear the grid as well as disable the buttons. The balance query must still return the aliased columns for the logged-in bankID after the parameter rename.

@@ -18,14 +18,52 @@
         public SavingsQueryForm()
         {
             InitializeComponent();
+            // Editing the account or password after a login ends that login, so the queries never
+            // run for an account other than the one the boxes show.
+            zhanghaotB.TextChanged += new EventHandler(loginBox_TextChanged);
+            mimatB.TextChanged += new EventHandler(loginBox_TextChanged);
         }
         DatabaseHelper getcon = new DatabaseHelper();
         /// <summary>
-        /// Account of the last successful login; null before any login and after a failed one.
-        /// Every query handler passes it as its parameter, and the buttons that call them are
-        /// enabled only while it is set.
+        /// Account of the last successful login; null before any login, after a failed one, and
+        /// after the account or password box is edited while logged in. Every query handler passes
+        /// it as its parameter, and the buttons that call them are enabled only while it is set.
         /// </summary>
         private string loggedInAccount = null;
+
+        /// <summary>
+        /// Enables or disables the four query buttons together.
+        /// </summary>
+        private void SetQueriesEnabled(bool enabled)
+        {
+            cqcxbt.Enabled = enabled;
+            yecxbt.Enabled = enabled;
+            hkcxbt.Enabled = enabled;
+            dkcxbt.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Ends the current login: forgets the account, disables the queries and unbinds the grid,
+        /// so rows loaded for that account are not left on screen.
+        /// </summary>
+        private void EndSession()
+        {
+            loggedInAccount = null;
+            SetQueriesEnabled(false);
+            dataGridView1.DataSource = null;
+        }
+
+        /// <summary>
+        /// Runs on every change to the account or password box. Before any login it does nothing;
+        /// after one, the first change ends it.
+        /// </summary>
+        private void loginBox_TextChanged(object sender, EventArgs e)
+        {
+            if (loggedInAccount != null)
+            {
+                EndSession();
+            }
+        }
 
 
         private void tuichubt_Click(object sender, EventArgs e)
@@ -100,21 +138,14 @@
                      if (dr.HasRows)
                      {
                          loggedInAccount = zhanghaotB.Text;
-                         cqcxbt.Enabled = true;
-                         yecxbt.Enabled = true;
-                         hkcxbt.Enabled = true;
-                         dkcxbt.Enabled = true;
+                         SetQueriesEnabled(true);
                      }
                      else
                      {
                          MessageBox.Show("输入有误", "提示");
-                         // A failed attempt clears the earlier account and disables the queries,
-                         // so a previous login cannot be used after a wrong entry.
-                         loggedInAccount = null;
-                         cqcxbt.Enabled = false;
-                         yecxbt.Enabled = false;
-                         hkcxbt.Enabled = false;
-                         dkcxbt.Enabled = false;
+                         // A failed attempt ends the earlier login and clears its rows, so a
+                         // previous login cannot be used or seen after a wrong entry.
+                         EndSession();
                      }
                      dr.Close();
                      command.Dispose();
@@ -123,48 +154,43 @@
              }
         
 
-        private void yecxbt_Click_1(object sender, EventArgs e)//余额
+        /// <summary>
+        /// Loads the rows that sql selects for the logged-in account into the shared grid. The
+        /// query names its account parameter @account.
+        /// </summary>
+        private void LoadQuery(string sql, string tableName)
         {
             SqlConnection con = getcon.GetCon();
             // Fill opens and closes the connection itself when it receives a closed one, so no
-            // Open is needed here. The aliases become the grid's column headers.
-            SqlDataAdapter myda = new SqlDataAdapter("select bankID as 银行账号 , bankmaster as 用户名 ,bankIDbalance as 余额 from dbo.tb_hukou where bankID=@bankID", con);
-            myda.SelectCommand.Parameters.AddWithValue("@bankID", loggedInAccount);
-            DataSet ds = new DataSet();
-            myda.Fill(ds, "dbo.tb_hukou");
-            this.dataGridView1.DataSource = ds.Tables[0];
-        }
-        private void hkcxbt_Click(object sender, EventArgs e)
-        {
-            SqlConnection con = getcon.GetCon();
-            // Remittances are matched on the payee account column.
-            SqlDataAdapter myda = new SqlDataAdapter("select * from dbo.tb_huikuanxingxi where  收款人账号 =@account", con);
+            // Open is needed here.
+            SqlDataAdapter myda = new SqlDataAdapter(sql, con);
             myda.SelectCommand.Parameters.AddWithValue("@account", loggedInAccount);
             DataSet ds = new DataSet();
-            myda.Fill(ds, "dbo.tb_huikuanxingxi");
+            myda.Fill(ds, tableName);
             this.dataGridView1.DataSource = ds.Tables[0];
         }
 
+        private void yecxbt_Click_1(object sender, EventArgs e)//余额
+        {
+            // The aliases become the grid's column headers.
+            LoadQuery("select bankID as 银行账号 , bankmaster as 用户名 ,bankIDbalance as 余额 from dbo.tb_hukou where bankID=@account", "dbo.tb_hukou");
+        }
+        private void hkcxbt_Click(object sender, EventArgs e)
+        {
+            // Remittances are matched on the payee account column.
+            LoadQuery("select * from dbo.tb_huikuanxingxi where  收款人账号 =@account", "dbo.tb_huikuanxingxi");
+        }
+
         private void dkcxbt_Click(object sender, EventArgs e)
         {
-            SqlConnection con = getcon.GetCon();
             // Loans are matched on the repayment account column.
-            SqlDataAdapter myda = new SqlDataAdapter("select * from dbo.tb_daikuanxingxi where 还款账号 =@account", con);
-            myda.SelectCommand.Parameters.AddWithValue("@account", loggedInAccount);
-            DataSet ds = new DataSet();
-            myda.Fill(ds, "dbo.tb_daikuanxingxi");
-            this.dataGridView1.DataSource = ds.Tables[0];
+            LoadQuery("select * from dbo.tb_daikuanxingxi where 还款账号 =@account", "dbo.tb_daikuanxingxi");
         }
 
         private void cqcxbt_Click_1(object sender, EventArgs e)
         {
-            SqlConnection con = getcon.GetCon();
             // Savings records are matched on the deposit account column.
-            SqlDataAdapter myda = new SqlDataAdapter("select* from tb_chuxuxingxi where 存蓄账号=@account", con);
-            myda.SelectCommand.Parameters.AddWithValue("@account", loggedInAccount);
-            DataSet ds = new DataSet();
-            myda.Fill(ds, "tb_chuxuxingxi");
-            this.dataGridView1.DataSource = ds.Tables[0];
+            LoadQuery("select* from tb_chuxuxingxi where 存蓄账号=@account", "tb_chuxuxingxi");
         }
 
         private void qingkongbt_Click_1(object sender, EventArgs e)
